Basis.MatrixToBasis and MatrixFromBasis give wrong matrices in some cases. When Normal points straight down, or within a few thousandths of a radian of it, both methods return a fixed half-turn about Z and ignore Tangent. When Tangent is not exactly perpendicular to Normal, the twist step compares it with the rotated +Z in 3D and can add a twist that does not belong there.

Both methods should always return the proper rotation that carries +Y to Normal and +Z to the part of Tangent perpendicular to Normal, with MatrixFromBasis as its exact inverse. Bone matrices depend on this.

Today MatrixToBasis works in two steps. It measures the angle between +Y and Normal and rotates about their cross product by that angle. It then measures how far the rotated +Z is from Tangent and twists about Normal to close the gap. MatrixFromBasis runs the same steps in the other direction: Normal goes to +Y, then a twist about +Y moves the transformed Tangent onto +Z. The approach can work, but each step has a branch that handles a special case badly.

The first weak spot is the antiparallel branch. If the angle between +Y and Normal is within 0.001 of pi, both methods return Matrix.CreateRotationZ(pi) at once and never reach the twist. That half-turn maps +Y to -Y, so Normal comes out right. Tangent is never read on that path, though, so +Z stays +Z whatever the tangent is. Take a basis whose Normal is -Y and whose Tangent is +X. MatrixToBasis sends +Z to +Z instead of +X. MatrixFromBasis sends +X to -X instead of +Z. Bones built from FromNormal(-Vector3.UnitY) only pass because that factory happens to use +Z as the tangent. The 0.001 window also adds a jump. A normal 0.002 rad from straight down gets the full two-step rotation, while one 0.0005 rad away snaps to the fixed half-turn.

The second weak spot is the twist when Tangent has a component along Normal. The constructor normalizes each axis but does not make them orthogonal, and the class comment says so, so this input is allowed. The twist angle comes from Atan2 of the cross length and the dot of the rotated +Z and the raw Tangent. That is the full 3D angle, not the angle inside the plane perpendicular to Normal. The sign comes from projecting the cross product onto Normal.

Take Normal = +Y and Tangent = normalize(0, 1, 1) = (0, 0.707, 0.707). The first step is skipped because the angle is 0, so the rotated +Z is just +Z. The cross product Z × T is (-0.707, 0, 0), with length 0.707, and the dot is 0.707, so the angle is pi/4. Its projection onto Y is 0, so the sign check leaves it positive. The method then rotates about +Y by pi/4 and sends +Z to (0.707, 0, 0.707). The part of the tangent perpendicular to Y is pure +Z, so the right answer is the identity. The extra 45° twist is wrong.

There are also exact float comparisons: hTheta != 0 and other != this.Tangent. They mostly just pick a fast path. Still, they show the structure is fragile: the result depends on which branch floating-point noise selects.

Patching each branch is possible. The antiparallel case could pick a fallback axis and go on to the twist, and the twist could project Tangent first. That leaves two rotations, two trigonometric round trips and two nearly identical methods to keep in step. A better route skips angles altogether. A rotation is fixed by where it sends the three standard axes. In XNA's row-vector convention, Vector3.TransformNormal(v, M) multiplies v by the matrix, so the image of +X is the first row, +Y the second and +Z the third. If I build a right-handed orthonormal triple from Normal and Tangent and put it in the rows, I get MatrixToBasis directly. There is no special case for straight down, because nothing divides by a cross product of +Y and Normal.

To build the triple, I normalize Normal again, because the property setters bypass the constructor's normalization. I then remove Tangent's component along Normal and normalize what is left. The binormal becomes Normal × Tangent. That sign choice matters. For the standard basis, Y × Z = X, so StandardBasis still maps to the identity. For FromNormal(-Y), with tangent +Z, -Y × Z = -X, so +X goes to -X and +Y to -Y, which is what the existing expectations ask for. The stored Binormal property is still not read by either method, just as before. The matrices stay proper rotations even if a caller passes a left-handed triple.

MatrixFromBasis then becomes the transpose of MatrixToBasis. The inverse of an orthonormal matrix is its transpose, and that is stronger than the current code, where the two methods are built separately and only agree when every branch lines up. With the same example, Normal -Y and Tangent +X, the rows are (0,0,1), (0,-1,0), (1,0,0). The transpose maps +X to +Z and -Y to +Y, as it should.

One case remains: Tangent parallel or nearly parallel to Normal. Then the perpendicular remainder is near zero and cannot be normalized. The old code does not handle this well either: the sign test gives roughly 0, and it twists by about pi/2 for no real reason. I cap the squared remainder with a small private constant, 1e-6. Below that I fall back to +Z, or to +X when Normal is within about 26° of ±Z (|Normal.Z| ≥ 0.9), and project that instead. With that threshold, the fallback remainder has a squared length of at least 0.19, so the normalization is always safe. In this case the result is well defined and still maps +Y to Normal exactly, which is all the input really specifies.

Other effects: AngleBetween was only used by the two old bodies, so it goes away, and MathHelper is no longer needed. Microsoft.Xna.Framework is still needed for Vector3 and Matrix, so the using stays. The class summary gains a sentence explaining that the matrices come from Normal and the perpendicular part of Tangent. The old inline comments that describe the half-turn shortcut and the Atan2 sign trick are replaced along with the code they describe.

Callers see no change for well-formed, non-degenerate bases. For a unit Normal and a unit Tangent perpendicular to it, the old two-step rotation also sends +Y to Normal, +Z to Tangent, and therefore +X to Normal × Tangent. That is the same matrix, up to rounding. So the bone Matrix and InverseMatrix chains give the same results for the existing factory methods. The "up" case with Normal set to (0, 1.0000001, 0) through the setter still gives +X for +X in both directions, because the re-normalized Normal is +Y and the frame is the standard one.

Tests should pin down three things. First, the straight-down normal with a tangent other than +Z, checking both directions. Second, a tangent tilted toward the normal, checking that the image of +Z equals the normalized perpendicular part. Third, a tangent parallel to the normal, checking that the result is finite and still maps +Y to Normal. A round-trip check, MatrixToBasis times MatrixFromBasis near identity, is worth adding for a few random frames.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Orthonormal frame given by binormal, normal and tangent; the constructor normalizes each
-    /// axis but does not make them orthogonal.
+    /// axis but does not make them orthogonal. The matrices are built from Normal and the part of
+    /// Tangent perpendicular to it, with the binormal derived as Normal x Tangent, so they are
+    /// always proper rotations and do not read Binormal.
     /// </summary>
     public class Basis
     {
 		public static readonly Basis StandardBasis = new Basis(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ);
+
+		/// <summary>
+		/// Squared length below which the part of Tangent off Normal counts as nothing, meaning
+		/// the two axes are parallel.
+		/// </summary>
+		private const float ParallelEpsilon = 1e-6f;
 
 	    public Vector3 Binormal { get; set; }
         public Vector3 Normal { get; set; }
@@ -32,51 +40,16 @@
 		/// <returns></returns>
 		public Matrix MatrixToBasis()
 		{
-			// First rotates +Y onto Normal, then twists about Normal so the rotated +Z lines up
-			// with Tangent.
-			Matrix M_theta = Matrix.Identity;
-			var hTheta = AngleBetween(Vector3.UnitY, this.Normal);
-            Vector3 axis;
-            // An angle of 0 needs no first rotation, and the cross product there would be zero and
-            // could not be normalized.
-            if (hTheta != 0)
-            {
-                // Near pi the cross product degenerates, so a fixed half-turn about Z is returned
-                // and the twist step is skipped.
-                if (Math.Abs(hTheta - (Math.PI)) > 0.001)
-                {
-                    axis = Vector3.Cross(Vector3.UnitY, this.Normal);
-                    axis.Normalize();
-                    M_theta = Matrix.CreateFromAxisAngle(axis, hTheta);
-                }
-                else
-                {
-                    M_theta = Matrix.CreateRotationZ((float)Math.PI);
-                    return M_theta;
-                }
-            }
+			// The rows are the images of +X, +Y and +Z, so +Y goes to Normal and +Z to Tangent.
+			// Every direction of Normal, including straight down, is handled the same way.
+			Vector3 binormal, normal, tangent;
+			OrthonormalAxes(out binormal, out normal, out tangent);
 
-			Vector3 other = Vector3.TransformNormal(Vector3.UnitZ, M_theta);
-
-			if (other != this.Tangent)
-			{
-                /* movement [-pi, pi].  only time it should have gone beyond pi is when
-                 * the transformed tangent and actual tangent are parallel but one or both
-                 * are pointed in the opposite direction.
-                 */
-                double x = Vector3.Cross(other, this.Tangent).Length();
-                double y = Vector3.Dot(other, this.Tangent);
-                // Atan2 of the cross length and dot gives an unsigned angle in [0, pi]; the sign
-                // is taken from the side of Normal the cross product falls on.
-                hTheta = (float)Math.Atan2(x, y);
-
-                double cr = Vector3.Dot(Normal, Vector3.Cross(other, this.Tangent));
-                if (cr < 0) hTheta = -hTheta;
-
-				M_theta *= Matrix.CreateFromAxisAngle(this.Normal, hTheta);
-			}
-
-			return M_theta;
+			return new Matrix(
+				binormal.X, binormal.Y, binormal.Z, 0,
+				normal.X, normal.Y, normal.Z, 0,
+				tangent.X, tangent.Y, tangent.Z, 0,
+				0, 0, 0, 1);
 		}
 
 		/// <summary>
@@ -85,55 +58,31 @@
 		/// <returns></returns>
 		public Matrix MatrixFromBasis()
 		{
-			Matrix M_theta = Matrix.Identity;
-			// Inverse of MatrixToBasis: rotates Normal onto +Y, then twists about +Y so Tangent
-			// ends up on +Z.
-			var hTheta = AngleBetween(this.Normal, Vector3.UnitY);
-            Vector3 axis;
-            if (hTheta != 0)
-            {
-                if (Math.Abs(hTheta - (Math.PI)) > 0.001)
-                {
-                    axis = Vector3.Cross(this.Normal, Vector3.UnitY);
-                    axis.Normalize();
-                    M_theta = Matrix.CreateFromAxisAngle(axis, hTheta);
-                }
-                else
-                {
-                    M_theta = Matrix.CreateRotationZ((float)Math.PI);
-                    return M_theta;
-                }
-            }
-
-            Vector3 other = Vector3.TransformNormal(this.Tangent, M_theta);
-
-			if(other != Vector3.UnitZ)
-			{
-                /* movement [-pi, pi].  only time it should have gone beyond pi is when
-                 * the transformed tangent and actual tangent are parallel but one or both
-                 * are pointed in the opposite direction.
-                 */
-                double x = Vector3.Cross(other, Vector3.UnitZ).Length();
-                double y = Vector3.Dot(other, Vector3.UnitZ);
-                hTheta = (float)Math.Atan2(x, y);
-
-                double cr = Vector3.Dot(Vector3.UnitY, Vector3.Cross(other, Vector3.UnitZ));
-                if (cr < 0) hTheta = -hTheta;
-
-				
-				M_theta *= Matrix.CreateFromAxisAngle(Vector3.UnitY, hTheta);
-			}
-
-			return M_theta;
+			// Inverse of MatrixToBasis. The inverse of a rotation is its transpose, so Normal goes
+			// back to +Y and Tangent (once made perpendicular to Normal) to +Z.
+			return Matrix.Transpose(MatrixToBasis());
 		}
 
 		/// <summary>
-		/// Both inputs must be unit length; the dot product is clamped to [-1, 1], so rounding
-		/// cannot make Acos return NaN.
+		/// Builds a right-handed orthonormal frame from Normal and Tangent. Normal is normalized
+		/// again because the setters do not do it. Tangent loses its component along Normal, and
+		/// the binormal is Normal x Tangent, so the standard basis maps to itself.
 		/// </summary>
-		private float AngleBetween(Vector3 v1, Vector3 v2)
+		private void OrthonormalAxes(out Vector3 binormal, out Vector3 normal, out Vector3 tangent)
 		{
-			return (float)Math.Acos(MathHelper.Clamp(Vector3.Dot(v1, v2), -1, 1));
+			normal = Vector3.Normalize(this.Normal);
+			tangent = this.Tangent - Vector3.Dot(this.Tangent, normal) * normal;
+
+			if (tangent.LengthSquared() < ParallelEpsilon)
+			{
+				// Tangent gives no direction off Normal, so use whichever of +Z and +X is further
+				// from being parallel to Normal.
+				tangent = Math.Abs(normal.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitX;
+				tangent -= Vector3.Dot(tangent, normal) * normal;
+			}
+
+			tangent.Normalize();
+			binormal = Vector3.Cross(normal, tangent);
 		}
 	}
 }
